When a custom format string is mistyped, nothing tells us so. A stray closing bracket, an opening bracket that is never closed, an empty tag or a tag with a space in it silently turns into literal text or ends up in a tag name, and the output just looks wrong. A parsed format should be able to tell its caller which brackets did not become tags, where they are and why. The error logged when parsing fails should also show the whole format string, the position and the tags found so far. Parsing results must stay the same.

The parser is forgiving by design. In _ParseNextTag a candidate that turns out not to be a tag is carried over in preRead together with its closing bracket, so it reappears in the next literal piece. That is the right result for text that merely happens to contain brackets, but it is also what happens to a typo, and the object gives no hint which of the two it was.

The information exists at the moment of the decision and is then thrown away. ProcessTagCandidate knows whether the candidate was empty or had a blank in it, yet both cases come back as the same null. A closing bracket with no opening one before it ends in that null as well. The caller gets Tags and a combined string, and has to compare them by eye with what was typed.

This matters because the format strings come from outside the code. I know that the directory query executor parses a custom key and a custom display option this way and uses Tags as the attribute list. A mistyped bracket there probably means an attribute that is never asked for, and an output that is odd without being an error.

The one message that is logged is weaker than it looks. It says "Error parsing format string" and then prints preStr, which is preRead plus whatever parser.Read(0) returns, so it is the text being kept and not the format string. If the failure comes after ReadUntil has already taken a stretch, that stretch is in neither preRead nor, probably, the rest, and the message cannot reveal that anything is missing.

The obvious idea is to log every rejected bracket. I decide against it. The only logging call I have at hand here is Log.Util.Error with an exception, and a rejected bracket is neither an exception nor necessarily a mistake: a format such as "[not a tag]" is legitimate text and is expected to survive. Logging it as an error on each parse would be noise, so the finding belongs on the parsed object, where the caller can judge it.

So I add a ParseNotes array beside Tags, filled the same way from a private list when parsing ends. It is empty when there is nothing to say. Each note starts with a zero-based position in the format string, because a format can hold several identical brackets and the text alone would not tell them apart. Throwing, or returning null for a suspicious format, would break callers who rely on the tolerance.

Positions need a counter, since the parser object hands out text and not offsets. I keep _pos as the start of the stretch being read, and move it on by the length of preStr plus one for the closing bracket. This relies on ReadUntil returning the text verbatim, which is probably so, since literal text is expected to come back unchanged from Combine. I move _pos only after the candidate has been judged, so that on a failure it still points at the stretch that failed.

Take "Job [Name] on [Target] [not a tag] done". Today the tags are Name and Target, and the last bracket pair goes back into the text without a trace. With the new lines the tags and pieces are the same, and there is one note: "position 23: tag candidate 'not a tag' contains a space or tab". The third stretch starts at 22 and its opening bracket is at index 1 within it, hence 23.

A more harmful input is "Job [Name on [Target] done]". LastIndexOf picks the second opening bracket, so the only tag is Target, and a caller passing a name and a target sees the name land in the target's slot. Now there are two notes: position 4 says that '[' has no ']' of its own, and position 26 says that ']' has no '[' to go with it. Those two together describe the typo exactly.

Unclosed opening brackets turn up in three situations: before the last opening bracket of a stretch, in the tail after the last closing bracket, and in a format without any closing bracket. One helper covers all of them by walking through every opening bracket in the given text. In the third situation "[Name" becomes a tag called "[Name" and not literal text, so the wording only says that the bracket is not closed and makes no claim about where it went. A plain "Name" without brackets is a normal single tag and gets no note.

The tail needs a little care. The present line joins preRead and preStr, and string concatenation accepts null, so a null from ReadUntil at the end of the input would do no harm today. I do not know that it ever returns null there, but the helper must not be the thing that turns it into an exception, so it returns early on null or empty text.

For the reason itself I move the tag test into GetRejectReason and let ProcessTagCandidate ask it. Keeping a second copy of the conditions beside the note would let the explanation drift from the decision. The comparison stays greater than zero: "[ x]" still gives a tag with a leading space, and so does "[ x y]", because IndexOfAny reports only the first blank, at index 0. The present comment claims otherwise for that second form, so I word it to match the condition without touching the behaviour.

The error message now carries the full FormatString, both bracket characters, the position, the kept text, preRead, the tags so far and the notes, one of which holds the exception's own message. Anyone searching logs for the start of the text still finds "Error parsing format string", but the quoted value after it is now the real format string and the kept text follows later. That is a change for readers of the log. The call to Log.Util.Error keeps its shape, and the text is still added to the pieces before it.

Tests should pin the two examples above with their exact notes, along with "[]" for the empty name, "Job [Name" for a format with no closing bracket, and "a [x] b [y" for an open tail. One clean format should give an empty ParseNotes. Each of them should also assert Tags and the Combine result, since the point is that the explanation changes nothing about the parsing.

@@ -18,11 +18,19 @@
 	{
 		public string FormatString { get; private set; }
 		public string[] Tags { get; private set; }
+
+		// One entry for each bracket that did not delimit a tag, with its zero-based position in
+		// FormatString and the reason. Empty when there is nothing to remark.
+		public string[] ParseNotes { get; private set; }
 		char _O;
 		char _C;
 
 		List<string> _tags = new List<string>();
 		List<string> _combs = new List<string>();
+		List<string> _notes = new List<string>();
+
+		// Position in FormatString where the stretch being parsed starts.
+		int _pos = 0;
 
 		public static CustomFormatCombiner ParseFormatString(string formatstring, char opening = '[', char closing = ']')
 		{
@@ -32,6 +40,8 @@
 			// empty piece, and anything else becomes pure literal text.
 			if (formatstring.IndexOf(closing) < 0)
 			{
+				parsed._NoteUnclosed(formatstring, 0);
+
 				if (formatstring.IndexOfAny(new char[] { ' ', '\t' }) < 0)
 				{
 					if (!string.IsNullOrEmpty(formatstring))
@@ -51,6 +61,7 @@
 			}
 
 			parsed.Tags = parsed._tags.ToArray();
+			parsed.ParseNotes = parsed._notes.ToArray();
 			return parsed;
 		}
 
@@ -77,20 +88,51 @@
 					string preStr = preRead + parser.Read(0);
 					_combs.Add(preStr);
 
-					string logmsg = string.Format("Error parsing format string '{0}' (preRead={1})",
-												  preStr, preRead);
+					_Note(_pos, string.Format("parsing failed: {0}", ex.Message));
+
+					// preStr is only the text that was kept, so the whole format string is logged
+					// beside it.
+					string logmsg = string.Format("Error parsing format string '{0}' (opening={1}, closing={2}): "
+												  + "failed in the text from position {3} on, "
+												  + "kept '{4}' as text (preRead={5}), "
+												  + "tags so far: {6}, notes: {7}",
+												  FormatString, _O, _C,
+												  _pos,
+												  preStr, preRead,
+												  string.Join(", ", _tags.ToArray()),
+												  string.Join("; ", _notes.ToArray()));
 					Log.Util.Error(ex, logmsg);
 				}
 			}
 		}
 
+		void _Note(int position, string text)
+		{
+			_notes.Add(string.Format("position {0}: {1}", position, text));
+		}
+
+		// Notes every opening bracket in a text that holds no matching closing one. The offset is
+		// the position of the text in FormatString.
+		void _NoteUnclosed(string text, int offset)
+		{
+			// At the end of the input there may be no text left.
+			if (string.IsNullOrEmpty(text)) { return; }
+
+			for (int i = text.IndexOf(_O); i >= 0; i = text.IndexOf(_O, i + 1))
+			{
+				_Note(offset + i, string.Format("'{0}' has no '{1}' of its own", _O, _C));
+			}
+		}
+
 		string _ParseNextTag(TagParser parser, string preRead)
 		{
+			int from = _pos;
 			string preStr = parser.ReadUntil(_C);
 
 			// no close bracket ever -> add rest to current combiner and finish
 			if (parser.IsEmpty())
 			{
+				_NoteUnclosed(preStr, from);
 				_combs.Add(preRead + preStr);
 				return string.Empty;
 			}
@@ -98,8 +140,27 @@
 			char c = parser.Read();
 			int start = preStr.LastIndexOf(_O);
 			string tagName = _GetTagOrNull(parser, preStr, start);
+
+			// The next stretch starts behind the closing bracket.
+			_pos = from + preStr.Length + 1;
+
+			// Only the last opening bracket belongs to the closing one, earlier ones stay open.
+			if (start > 0)
+			{
+				_NoteUnclosed(preStr.Substring(0, start), from);
+			}
+
 			if (tagName == null)
 			{
+				if (start < 0)
+				{
+					_Note(from + preStr.Length, string.Format("'{0}' has no '{1}' to go with it", _C, _O));
+				}
+				else
+				{
+					_Note(from + start, TagParser.GetRejectReason(preStr.Substring(start + 1)));
+				}
+
 				// Not a tag: the text and the closing bracket are carried over in preRead so they
 				// end up in the next literal piece.
 				preRead = preRead + preStr + c.ToString();
@@ -156,17 +217,26 @@
 				: base(input, toSkip)
 			{ }
 
+			// Tells why a candidate is not a tag, or returns null when it is one.
+			public static string GetRejectReason(string candidate)
+			{
+				if (string.IsNullOrEmpty(candidate))
+				{
+					return "tag name is empty";
+				}
+
+				// Only the first space or tab counts, and at the very start it is accepted.
+				if (candidate.IndexOfAny(new char[] { ' ', '\t' }) > 0)
+				{
+					return string.Format("tag candidate '{0}' contains a space or tab", candidate);
+				}
+
+				return null;
+			}
+
 			public override string ProcessTagCandidate(string candidate)
 			{
-				// A candidate is rejected when it is empty or contains a space or tab after its
-				// first character.
-				if (string.IsNullOrEmpty(candidate)
-					|| candidate.IndexOfAny(new char[] { ' ', '\t' }) > 0)
-				{
-					return null;
-				}
-
-				return candidate;
+				return (GetRejectReason(candidate) == null) ? candidate : null;
 			}
 		}
 	}
